The lighting tests check that a cutscene swaps in its fixed light texture, but nothing checks what happens when the cutscene ends. If the shader stayed on the cutscene texture, rooms would stay wrongly lit after every cutscene. Add a case that pins down the return to the generated light texture.

The cave test enters a room with one torch and checks the private light list. It also checks that `_LightTex` is the generated texture, 569 pixels wide. It then sets `GameState.Instance.currentState` to `GameState.State.Cutscene`, runs one `EngineHost.Frame()`, and asserts that the shader holds `creator.cutsceneTexture`. The test stops there. It covers only half of the behaviour, the switch into the cutscene, and never the switch back out. A `LightTextureCreator` that latched onto the cutscene texture and never let go would still pass.

I want a separate `[Fact]` rather than more lines at the end of the existing test. The existing test's name and assertions describe what feeds the texture. The way back is its own behaviour, and a separate test reports it on its own when it breaks. The new test builds the same cave and a torch with amplitude 0 and strength 0.7, though it leaves the torch at the origin rather than at (2, 3). It stores the game state from before the cutscene instead of naming a non-cutscene state. That way it restores exactly the state the room was entered in, without guessing which enum value counts as normal play.

After restoring that state and running one more frame, the test asserts that `_LightTex` is no longer `creator.cutsceneTexture` and that its width is 569 again. I use the width rather than `Assert.Same` against the texture seen before the cutscene, because the creator probably rebuilds or reassigns its texture, and object identity there is not something the game promises. For example, under the current tests a creator that keeps the 4×4 cutscene texture after the cutscene passes. Under the new test that creator fails twice: `NotSame` fails, and the width is 4 instead of 569. A creator that behaves correctly gives 569 on the frame after the cutscene.

The header comment says cutscenes "show a fixed texture instead". With the new case it should say the fixed texture lasts only while the cutscene does, so I change that phrase. Nothing else in the file changes.

@@ -1,7 +1,7 @@
 /*
  * Checks that lighting follows the room. Each room's AmbienceController sets the shader's shadow
  * strength and colours, blending them over the move to a new room. Light sources feed a private
- * static list used for the light texture, and cutscenes show a fixed texture instead. Electric
+ * static list used for the light texture, and cutscenes show a fixed texture while they last. Electric
  * parts are sampled every frame for their position and sprite.
  */
 using System.Collections.Generic;
@@ -82,6 +82,30 @@
     }
 
     [Fact]
+    public void TheGeneratedLightTextureReturnsOnceTheCutsceneEnds()
+    {
+        int cave = AddRoom("Cave", () =>
+        {
+            var torch = new GameObject("Torch").AddComponent<LightSource>();
+            (torch.amplitude, torch.strength) = (0, 0.7f);
+        });
+        EnterRoom("Cave", cave);
+        var creator = Find<LightTextureCreator>();
+        creator.cutsceneTexture = new Texture2D(4, 4);
+        var before = GameState.Instance.currentState;
+        GameState.Instance.currentState = GameState.State.Cutscene;
+        EngineHost.Frame();
+        Assert.Same(creator.cutsceneTexture, Lighting.GetTexture("_LightTex"));
+
+        // Back in the state the room was entered in, one frame hands the shader the generated
+        // texture again.
+        GameState.Instance.currentState = before;
+        EngineHost.Frame();
+        Assert.NotSame(creator.cutsceneTexture, Lighting.GetTexture("_LightTex"));
+        Assert.Equal(569, Lighting.GetTexture("_LightTex").width);
+    }
+
+    [Fact]
     public void ElectricPartsMoveBetweenTheirBoundsAndFlickerThroughDifferentSprites()
     {
         var sprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
